The SQL Server startup check treats snapshot isolation as fine unless it is completely off. SQL Server also has two in-between states, while the setting is being switched on or off and open transactions hold the switch up. Snapshot transactions can't be started in either, yet the check says nothing and the trouble only shows up later.

Please have the startup check report both in-between states as a fatal configuration problem, with text saying which way the switch is going and what the administrator should do. Databases with the setting fully on or fully off should get the same result as today.

The check reads two columns from sys.databases for the current database: snapshot_isolation_state and is_read_committed_snapshot_on. The second is a plain yes or no, but the first is a tinyint with four documented values. Zero is off, one is on, two is in transition to off and three is in transition to on. The present condition compares the state only with zero, so two and three are treated exactly like one. The comment above the casts even says that any other state passes.

That is wrong for what the check is meant to establish. SQL Server does not let a new transaction use snapshot isolation in state two, and in state three it can't be used until the state becomes one. Switching ALLOW_SNAPSHOT_ISOLATION waits for transactions that are already running, so one long transaction can keep a database in between for quite a while. An administrator who has just followed the advice in the existing message and started the application straight away is a likely person to hit state three.

Take a database named Sales with state 3 and read committed snapshot on. Under the present lines the first half of the condition is false because 3 is not 0, the second half is false because the flag is true, and no issue is added. With the new lines the state yields a problem text, the condition holds, and one fatal issue is added: the usual header followed by a line saying that snapshot isolation is still being enabled on Sales and that the administrator should wait and start again.

Now take state 2 with read committed snapshot off. Today an issue is added, but only because of the second setting, and its message holds the header and the READ_COMMITTED_SNAPSHOT line. The administrator fixes that one and is never told that snapshot isolation is on its way out. After the change the same issue carries both lines, the snapshot one first, which matches the order the two settings already have.

The smallest fix would be to compare with one instead of zero and keep the single message. I don't want that, because the message tells the reader to execute ALTER DATABASE with ALLOW_SNAPSHOT_ISOLATION ON. In state three that statement is already under way, so the advice is to wait for the open transactions. In state two the statement is the right one, but it is worth saying that a switch to off is in progress, since somebody probably asked for it. Three situations need three texts.

So I map the state to its problem text in one private static method that returns null when there is nothing to complain about. The outer condition then asks whether there is a text or whether read committed snapshot is off, and the inner block appends the text if there is one. This keeps the decision and the wording together, so the two tests on the state can't drift apart. The four values get named constants, typed as byte to match the cast, because a bare 2 or 3 in a switch would tell a reader nothing.

I keep these issues fatal. A softer level for state three is tempting, since it normally resolves itself, but the check runs once at startup and the mode is unusable at that moment. Letting the application go on would bring back the gap I'm closing. A value outside the four documented ones still passes, as it does now: I have no sensible advice to attach to it, and an issue with only a header would be worse than none.

For state zero the text stays character for character, including its odd spelling of snapshot, in case something matches on it. State one still produces no snapshot text, so with read committed snapshot on no issue is added there. The query and the casts are untouched. MsSqlExtendedDialect creates the checker with a parameterless constructor, and I add no constructor, so that keeps working. The comment on the casts becomes false and has to be rewritten, and the description at the top of the file should mention that an unfinished switch counts as not enabled.

A test should pin down the four states crossed with the read committed flag. With the flag on, zero, two and three each give exactly one fatal issue with their own line, and one gives none from this part. With the flag off there is always one issue, with two lines under the header for zero, two and three and a single line for state one. The in-between states are awkward to produce on a real server, though holding a transaction open while another connection runs the ALTER DATABASE statement should do it.

@@ -2,8 +2,9 @@
  * Extends the base startup check with three database checks run through the current NHibernate
  * session. It checks that the server version suits the configured dialect, that snapshot isolation
  * and read-committed snapshot are enabled on the current database, and that full-text search is
- * installed. Each failure adds a fatal issue to the list inherited from the base. That list is
- * returned whether or not any issue was found.
+ * installed. A snapshot isolation switch that is still in progress counts as not enabled. Each
+ * failure adds a fatal issue to the list inherited from the base. That list is returned whether or
+ * not any issue was found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,13 @@
 {
     public class MsSqlDbHealthChecker : AbstractDbHealthChecker
     {
+        // Values of sys.databases.snapshot_isolation_state. Snapshot transactions can be started
+        // only in the "on" state, not while the setting is being switched in either direction.
+        private const byte SnapshotIsolationOff = 0;
+        private const byte SnapshotIsolationOn = 1;
+        private const byte SnapshotIsolationTurningOff = 2;
+        private const byte SnapshotIsolationTurningOn = 3;
+
         public override IList<HealthCheckIssue> PerformStartupDbHealthCheck()
         { 
             var healthCheckIssues = base.PerformStartupDbHealthCheck();
@@ -52,20 +60,22 @@
             var result = session.CreateSQLQuery("SELECT snapshot_isolation_state, is_read_committed_snapshot_on FROM sys.databases WHERE name=:name")
                 .SetString("name", databaseName).UniqueResult<object[]>();
 
-            // The casts rely on the column types: tinyint maps to byte and bit maps to bool. Only
-            // a snapshot state of 0 counts as disabled here; any other state passes.
+            // The casts rely on the column types: tinyint maps to byte and bit maps to bool. The
+            // snapshot state is a problem when it is off and also while it is being switched on or
+            // off; the problem text is null when there is nothing to report.
             byte snapshotIsolation = (byte)result[0];
             bool isReadCommittedSnapOn = (bool)result[1];
-            if (snapshotIsolation == 0 || !isReadCommittedSnapOn)
+            string snapshotIsolationProblem = GetSnapshotIsolationProblem(snapshotIsolation, databaseName);
+            if (snapshotIsolationProblem != null || !isReadCommittedSnapOn)
             {
                 // Both problems share one fatal issue, one line each. For example, with both
                 // settings off the message holds the header plus two ALTER DATABASE lines.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("The MS SQL database is incorrectly configured:");
-                if (snapshotIsolation == 0)
+                if (snapshotIsolationProblem != null)
                 {
                     sb.AppendLine();
-                    sb.AppendFormat("Snapshort isolation must be enabled. Please execute ALTER DATABASE [{0}] SET ALLOW_SNAPSHOT_ISOLATION ON", databaseName);
+                    sb.Append(snapshotIsolationProblem);
                 }
                 if (!isReadCommittedSnapOn)
                 {
@@ -84,5 +94,28 @@
             }
             return healthCheckIssues;
         }
+
+        // Describes what is wrong with the given snapshot isolation state and what to do about it.
+        // Returns null if the state needs no action.
+        private static string GetSnapshotIsolationProblem(byte state, string databaseName)
+        {
+            switch (state)
+            {
+                case SnapshotIsolationOff:
+                    return string.Format("Snapshort isolation must be enabled. Please execute ALTER DATABASE [{0}] SET ALLOW_SNAPSHOT_ISOLATION ON", databaseName);
+
+                case SnapshotIsolationTurningOff:
+                    // The server finishes the switch only after the running transactions end.
+                    return string.Format("Snapshot isolation is currently being disabled, but it must be enabled. Once all open transactions have finished, please execute ALTER DATABASE [{0}] SET ALLOW_SNAPSHOT_ISOLATION ON", databaseName);
+
+                case SnapshotIsolationTurningOn:
+                    // ALTER DATABASE is already under way, so repeating it would not help.
+                    return string.Format("Snapshot isolation is still being enabled on database [{0}] and cannot be used yet. Please wait until all open transactions have finished and start the application again.", databaseName);
+
+                case SnapshotIsolationOn:
+                default:
+                    return null;
+            }
+        }
     }
 }
